Disposing an event registration, or shutting the service down, should end event delivery, but today every event already queued is still passed to the callback first. Subscribers can therefore be called long after they let go, and also while the native handler is being unregistered. After shutdown, a handler that is still registered keeps filling a queue nobody reads, and each registration leaves a link to the shutdown token behind. Once disposal or shutdown begins, no further queued event should be started, leftover and later events should be dropped, and the link should be released. A callback already running may finish.

The summary on StartThread promises delivery until disposal or service shutdown, and the code looks as if it keeps that promise, because the loop enumerates events.Reader.ReadAllAsync(token). The catch is in how ReadAllAsync treats its token. It consults the token when it waits for the channel to have something to read. Once there is something, it hands out items one after another until the channel is empty, without looking at the token again. Cancellation ends an idle loop promptly but does nothing to a loop that has a backlog.

Take three events A, B and C, with the callback still busy on A when Dispose runs. Today Dispose unregisters the handler, completes the writer and cancels stopThread. When A finishes, B is read and its callback awaited, then C, and only then does the loop notice that it should end. With a check of token.IsCancellationRequested at the top of the loop body, B is read, the check is true, the loop breaks, and neither B nor C reaches the callback.

I put the check inside the loop and leave ReadAllAsync in place. Writing the wait and read calls out by hand would allow the same check, but it replaces a readable loop with a longer one for no gain. Passing the token to the callback is not an option either: its type is Func<JObject, Task>, and changing that would reach every subscriber. So a callback that has already started runs to its end, as it does now, and only the start of the next one is prevented.

The order in Dispose matters too. At present stopThread.Cancel() comes last, after unregisterNativeHandler has returned. That call goes into the native library and may take a while, and all through it the loop would go on delivering with the new check still seeing an uncancelled token. Cancelling first closes that window. The failure path of the unregistration is unaffected, since its exception is caught and logged either way, and by then delivery has already been told to stop.

The service shutdown path has a second problem. When the shutdown token fires, the loop ends, but nothing completes the writer; only Dispose does that. The native handler may well remain registered for some time, and efHandler keeps calling TryWrite on an unbounded channel with no reader. If a thousand events arrive between shutdown and disposal, all thousand strings are accepted and held. Once the loop itself completes the writer on its way out, TryWrite returns false for each of them and the queue holds none.

Completing the writer does not empty the channel, so whatever was queued at that moment would stay referenced for as long as the native side holds efHandler. I therefore drain the reader straight after completing it. The order is important: completing first means no write can slip in behind the drain. The channel is created with SingleReader set to true, so only the delivering task may do the reading. That is why the draining sits in the finally of that task and not in Dispose, which can run on another thread at the same time.

Dispose keeps its own TryComplete call. A registration can be disposed without its thread ever having been started, and in that case no loop exists to close the queue. Completing twice is harmless, because TryComplete simply returns false the second time.

The third leftover is the linked token source. StartThread takes only the Token from CreateLinkedTokenSource and drops the source, so nobody can dispose it. While it exists it stays registered with the shutdown token, which probably lives as long as the service, so each registration made and disposed leaves a small object behind. Keeping the source in a local and disposing it in the same finally fixes that. It is safe against a Cancel in progress on another thread, since disposing a linked source waits for a running parent callback to finish. When a callback disposes its own registration, Cancel has returned before the loop moves on.

One narrow race remains, and I accept it: the loop can pass the check just before Cancel is called and then start one callback. Closing it would need a lock held around the callback start, and Dispose would have to take it too. That is a poor trade for one event that was legitimately current a moment earlier. The manager that creates these objects starts the thread, registers efHandler and disposes them, and none of those calls needs to change.

Tests should pin down a few cases. With a callback blocked on the first of three events, disposing and then releasing it must leave the call count at one, and the same must hold when the shutdown token is cancelled instead. An unregister delegate that blocks must not let queued events through meanwhile. Ordinary delivery must stay in order, and a callback that throws must still be followed by the next event while the registration is live.

@@ -11,7 +11,9 @@
 /// <summary>
 /// One IPF-EF event registration: <see cref="efHandler"/> queues each native event, and a
 /// thread of its own parses it and awaits the callback, so the native caller never waits on CST.
-/// Disposing unregisters the native handler and ends the thread.
+/// Disposing unregisters the native handler and ends the thread. Once disposal or service
+/// shutdown begins, a callback that is already running may finish, but events that are still
+/// queued are dropped.
 /// </summary>
 internal sealed class Callback : IDisposable
 {
@@ -34,21 +36,31 @@
         this.callback = callback;
         this.eventPath = eventPath;
         this.unregisterNativeHandler = unregisterNativeHandler;
+        // Once delivery has ended the writer is completed, and TryWrite drops the event.
         efHandler = (_, eventData, _) => events.Writer.TryWrite(eventData);
     }
 
     /// <summary>
     /// Starts the thread that delivers queued events until disposal or service shutdown.
+    /// Events left in the queue at that point are not delivered.
     /// </summary>
     public void StartThread(CancellationToken shutdownToken)
     {
-        var token = CancellationTokenSource.CreateLinkedTokenSource(stopThread.Token, shutdownToken).Token;
+        // Stays registered with the shutdown token until it is disposed at the end of delivery.
+        var stopDelivery = CancellationTokenSource.CreateLinkedTokenSource(stopThread.Token, shutdownToken);
+        var token = stopDelivery.Token;
         _ = Task.Run(async () =>
         {
             try
             {
                 await foreach (string eventData in events.Reader.ReadAllAsync(token))
                 {
+                    // ReadAllAsync looks at the token only while it waits for an event, so
+                    // without this check a backlog would still be delivered in full.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     try
                     {
                         await callback(JObject.Parse(eventData));
@@ -62,9 +74,29 @@
             }
             catch (OperationCanceledException)
             {
-                // Disposed or shutting down.
+                // Disposed or shutting down while waiting for the next event.
+            }
+            finally
+            {
+                DropQueuedEvents();
+                stopDelivery.Dispose();
             }
         }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Closes the queue and releases the events it still holds. The native handler can stay
+    /// registered after service shutdown, and its events must not pile up without a reader.
+    /// Only the delivery thread may call this, because the queue allows a single reader.
+    /// </summary>
+    private void DropQueuedEvents()
+    {
+        // Complete first, so that no event can be queued behind the last read.
+        events.Writer.TryComplete();
+        while (events.Reader.TryRead(out _))
+        {
+            // Reading an event removes it from the queue.
+        }
     }
 
     public void Dispose()
@@ -73,6 +105,8 @@
         {
             return;
         }
+        // Stop delivery first, so that no queued event is started while the handler is unregistered.
+        stopThread.Cancel();
         try
         {
             unregisterNativeHandler(efHandler);
@@ -82,8 +116,8 @@
             logger.LogError(e, "{ClassName}.{MethodName}() Unable to unregister event {EventPath}! Exception: {Exception}",
                 nameof(Callback), nameof(Dispose), eventPath, e);
         }
+        // Delivery closes the queue when it ends, but it may never have been started.
         events.Writer.TryComplete();
-        stopThread.Cancel();
         stopThread.Dispose();
     }
 }
